RequestState packs two facts into one value, the base state and whether a comment is attached. ComplianceState does the same with the legal and the technical release. Only doc comments and member names explain this today. Any code that asks "is a technician connected?" or "is the legal release granted?" has to list every matching member by hand, and each new check risks missing one. I want these enums to answer such questions themselves, and to convert between the plain and comment variants of a request state, so callers stop repeating member lists.

The RequestState enum has seven members and no explicit values. No is 0, Available, TechnicansConnect and AvailableOffline are 1 to 3, and the three Comment members are 4 to 6. The summary above the enum says the Comment members mirror the plain ones at 1 to 3. That relationship is only written down in prose. Nothing in the enum declaration lets code ask whether a state carries a comment, or which plain state a Comment member belongs to.

Callers already feel this. Elsewhere in the program the check for a connected technician is written as State == TechnicansConnect || State == TechnicansConnectComment, and it appears in more than one place. A third variant of that question, such as "is this available but offline, with or without comment", would need another hand-written pair. If someone forgets the Comment half, a request with a comment silently behaves like a different state.

ComplianceState has the same shape in another form. Nothing, OnlyLegalRelease, OnlyTechnicalRelease and AllReleases are really the four combinations of two booleans. "Is the legal release granted" means OnlyLegalRelease or AllReleases, and that again has to be spelled out at each use. The reverse direction, building the enum value from two flags, has no helper at all.

The natural home for these answers is this file. The static class Enumerations already groups the enums, and it is a non-generic, top-level static class, so C# lets it hold extension methods directly. Any file that refers to Enumerations.RequestState already has the EvdaVex.GlobalValues namespace in scope, so the methods will show up on the enum values without new imports. I considered a separate helper class, but it would split the knowledge about the mirroring from the enum that defines it. Extension methods also read naturally at call sites, as in state.HasComment().

I also considered giving explicit values and treating bit 2 (value 4) as a comment flag. That would reinterpret the existing numbers, though: AvailableComment is 4, TechnicansConnectComment is 5 and AvailableOfflineComment is 6. Those match base value + 3, not base value | 4, so a bit-based scheme does not fit them. These numbers are probably stored or sent as plain ints, since RootStatusBase casts an int straight into a StatusCode, and the same is likely for request states. So the numbers stay exactly as they are, and I map by name with switch statements instead of arithmetic. That also keeps the mapping correct if someone later inserts a member.

For RequestState I want four operations. HasComment returns true for the three Comment members and false for everything else. WithoutComment maps a Comment member to its plain counterpart and returns any other value unchanged. WithComment does the reverse. Because there is no comment variant of No, No comes back as No, and a value that already has a comment also comes back unchanged. IsTechnicanConnected returns true for TechnicansConnect with or without comment, built on WithoutComment so the pair is spelled out in only one place. I keep the existing spelling "Technican" so the name lines up with the Request property callers already know. An extension method on the enum type does not clash with a property on Request.

Returning the input unchanged for unmapped values matters for robustness. A value cast from JSON may be outside 0 to 6, for example 7. Under the new code, HasComment(7) is false and WithoutComment(7) and WithComment(7) both give 7 back. Nothing throws, which fits how the rest of the program seems to treat unknown states: it falls back rather than failing. I deliberately avoid throwing, and that also saves adding a using System line.

Take one example. For AvailableOfflineComment, which is 6, code today has no way to reach AvailableOffline except a hand-written switch. With the new methods, WithoutComment gives AvailableOffline (3), HasComment gives true, and IsTechnicanConnected gives false. For TechnicansConnectComment (5), WithoutComment gives TechnicansConnect (2), so IsTechnicanConnected is true. That is the same answer the existing two-member comparison gives. For No (0), WithComment gives No, and both HasComment and IsTechnicanConnected are false.

For ComplianceState I add HasLegalRelease and HasTechnicalRelease, each true for its Only member and for AllReleases. I also add a static ToComplianceState that takes the two flags and returns the matching member. true and true give AllReleases, true and false give OnlyLegalRelease, false and true give OnlyTechnicalRelease, and two falses give Nothing. As an example, OnlyLegalRelease (1) gives HasLegalRelease true and HasTechnicalRelease false. ToComplianceState(true, false) gives back 1, so the round trip holds for all four members. Nothing at 0 stays the default, so an unset value still reports no releases from either helper.

The existing check ComplianceState == AllReleases in the device model keeps working unchanged. These helpers do not replace it. They add the two single-release questions the enum could not answer before. I leave that caller alone, and likewise the Request code that compares TechnicansConnect and TechnicansConnectComment. Rewriting callers is outside this file, and their current expressions stay valid and give the same results.

The comments need to follow. The file header says the class groups the state enums. It should also say that the class now offers helpers that split RequestState and ComplianceState into their parts and put them back together. The RequestState summary should say that No has no Comment counterpart and point to the helpers that map between the halves. ComplianceState currently has no summary at all, so I add one explaining that its four members are the combinations of the two releases. None of the Description attributes, member names, member order or values change, so every displayed German text, every default value and every stored number stays the same.

On style, the file uses tabs and Allman braces, and keeps most enums in their own #region. I give each group of helpers its own region right after its enum, with short /// summaries like the existing ones. Switch statements with stacked case labels keep things within older C# language versions. The expression-bodied members I use are already used for properties elsewhere in the program.

A test should pin down both mappings completely. HasComment should be true for exactly the three Comment members. WithoutComment(WithComment(x)) should equal x for Available, TechnicansConnect and AvailableOffline. WithComment(No) should stay No. An out-of-range cast such as (RequestState)7 should pass through all three mapping methods unchanged. For ComplianceState, ToComplianceState(x.HasLegalRelease(), x.HasTechnicalRelease()) should return x for all four members.

@@ -3,6 +3,8 @@
  * holding German display text, while Visibility and DeviceType have none. No values are assigned
  * except DeviceType.Unknown = 9, so every other enum counts from 0 and its first member is also
  * its default value.
+ * Next to the enums the class holds extension methods that split the composite states
+ * RequestState and ComplianceState into their parts and put them back together.
  */
 using DortaTec;
 using EvdaVex.Connection;
@@ -37,7 +39,8 @@
 		#region public enum RequestState
 		/// <summary>
 		/// The three Comment members at 4 to 6 mirror Available, TechnicansConnect and
-		/// AvailableOffline at 1 to 3.
+		/// AvailableOffline at 1 to 3. No has no Comment counterpart. The helpers below map
+		/// between the plain and the Comment members by name, not by value.
 		/// </summary>
 		public enum RequestState
 		{
@@ -58,6 +61,66 @@
 			AvailableOfflineComment,
 		}
 		#endregion
+
+		#region RequestState helpers
+		/// <summary>
+		/// True for the three Comment members, false for No, the plain states and unknown values.
+		/// </summary>
+		public static bool HasComment(this RequestState state)
+		{
+			switch (state)
+			{
+				case RequestState.AvailableComment:
+				case RequestState.TechnicansConnectComment:
+				case RequestState.AvailableOfflineComment:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps a Comment member to its plain counterpart; every other value comes back unchanged.
+		/// </summary>
+		public static RequestState WithoutComment(this RequestState state)
+		{
+			switch (state)
+			{
+				case RequestState.AvailableComment:
+					return RequestState.Available;
+				case RequestState.TechnicansConnectComment:
+					return RequestState.TechnicansConnect;
+				case RequestState.AvailableOfflineComment:
+					return RequestState.AvailableOffline;
+				default:
+					return state;
+			}
+		}
+
+		/// <summary>
+		/// Maps a plain state to its Comment counterpart. No has no Comment member and, like values
+		/// that already carry a comment, comes back unchanged.
+		/// </summary>
+		public static RequestState WithComment(this RequestState state)
+		{
+			switch (state)
+			{
+				case RequestState.Available:
+					return RequestState.AvailableComment;
+				case RequestState.TechnicansConnect:
+					return RequestState.TechnicansConnectComment;
+				case RequestState.AvailableOffline:
+					return RequestState.AvailableOfflineComment;
+				default:
+					return state;
+			}
+		}
+
+		/// <summary>
+		/// True for TechnicansConnect with or without comment.
+		/// </summary>
+		public static bool IsTechnicanConnected(this RequestState state) => state.WithoutComment() == RequestState.TechnicansConnect;
+		#endregion
 		public enum ProductionState
 		{
 			[Description("keine Daten")]
@@ -87,6 +150,10 @@
 		#endregion
 
 		#region public enum ComplianceState
+		/// <summary>
+		/// The four members are the combinations of the legal and the technical release;
+		/// Nothing is 0, so an unset ComplianceState grants neither.
+		/// </summary>
 		public enum ComplianceState
 		{
 			[Description("keine Genehmigung erteilt")]
@@ -97,6 +164,34 @@
 			OnlyTechnicalRelease,
 			[Description("alle Freigabe wurden erteilt")]
 			AllReleases
+		}
+		#endregion
+
+		#region ComplianceState helpers
+		/// <summary>
+		/// True when the legal release is granted, alone or together with the technical one.
+		/// </summary>
+		public static bool HasLegalRelease(this ComplianceState state) =>
+			state == ComplianceState.OnlyLegalRelease || state == ComplianceState.AllReleases;
+
+		/// <summary>
+		/// True when the technical release is granted, alone or together with the legal one.
+		/// </summary>
+		public static bool HasTechnicalRelease(this ComplianceState state) =>
+			state == ComplianceState.OnlyTechnicalRelease || state == ComplianceState.AllReleases;
+
+		/// <summary>
+		/// Builds the ComplianceState that matches the two releases.
+		/// </summary>
+		public static ComplianceState ToComplianceState(bool legalRelease, bool technicalRelease)
+		{
+			if (legalRelease && technicalRelease)
+				return ComplianceState.AllReleases;
+			if (legalRelease)
+				return ComplianceState.OnlyLegalRelease;
+			if (technicalRelease)
+				return ComplianceState.OnlyTechnicalRelease;
+			return ComplianceState.Nothing;
 		}
 		#endregion
 
